When a furnace zone cannot save or restore its production data properly, nothing says which zone was involved or what was wrong. Tracker data of the wrong type ends in a bare cast exception, empty save data passes without comment, and unreadable JSON fails without naming the zone. Refused adds and removes are equally silent, as is a load or bind that pauses before finishing. Please have furnaces report these cases in the Unity console, with the zone and the relevant details. Refusals and pauses may be routine, so keep those out of release builds. Results, exceptions and the save format must stay as they are.

The furnace behaviour hands nearly everything to resourceProductionZone, and that is where its diagnostics are thin. SerializeSpecific casts whatever Serialize returns and feeds it straight to JsonUtility.ToJson. LoadSaveDataSpecific and BindSaveDataSpecific parse a string and advance an enumerator once, discarding what MoveNext returns. AddAmount and RemoveAmount pass a bool back. In none of these places does the furnace say anything when the outcome is bad, so whoever investigates a furnace with missing stock has to guess which step went wrong and in which zone.

The save side has two distinct failures. If the tracker returns an object of another type, the cast throws InvalidCastException; that names types but not the zone. If it returns null and the save data type is a class, which is probable, the cast succeeds and JsonUtility.ToJson gives an empty string. That is the worse case, because the save looks fine and the loss only surfaces at the next load. A single type test covers both, since null is never an instance of the expected type. I hold the result as object, so the test, the null comparison and GetType work whatever return type Serialize declares. The cast still follows, so the wrong type throws exactly as it does today.

On the restore side, an empty jsonData makes JsonUtility.FromJson return null for a class, and that null goes on to the tracker. Malformed text makes it throw ArgumentException. Both restore methods contain the same parse, so I want one private helper that takes the text and a word for the step. It warns about empty text, lets the parse run anyway, and on ArgumentException logs an error and rethrows with a bare throw so the exception and its stack survive. I test the string rather than comparing the parsed value with null, because a null comparison would not compile if the save data type turned out to be a struct.

The discarded MoveNext result deserves more care. True means that the tracker's routine reached a yield and handed control back, and since the enumerator is dropped, anything after that yield never runs. It does not prove that work remains, because a routine may end with a harmless yield. So the message should state only that the step paused and that nothing after the pause runs. Driving the enumerator to its end would be a behavioural change, and whether that is right depends on the tracker's routines, which still have to be checked. I keep the single advance and report what it tells me.

For AddAmount and RemoveAmount, false can mean a real fault or something as ordinary as full or empty storage; the furnace cannot tell which. Callers probably ask often, so an unconditional warning could flood a player's log. I route these refusals, and the pause message, through a helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes the call is kept if either symbol is defined, and otherwise the compiler drops the call along with its string formatting. The tracker calls must therefore stay outside the helper's arguments, or release builds would stop adding stock or advancing the load.

It is tempting to put the current amount in a refusal message by calling GetAmount as well. I leave it out. If the refusal happens because the tracker does not know the resource, that lookup might itself throw, and a diagnostic must not turn a false into an exception. The resource and the requested amount are already in hand and cost nothing further to read.

Two examples make the difference concrete. Suppose AddAmount is asked for 5 of a resource that prints as Brick and the tracker declines. Today the caller gets false and the console stays empty. Afterwards the caller still gets false, and an editor session shows a line ending in "tracker refused to add 5 of Brick." Now suppose LoadSaveDataSpecific receives a lone opening brace. Today JsonUtility throws ArgumentException with no zone in sight; afterwards the same exception leaves the method, preceded by an error naming the zone, the load step and a length of 1.

I log the length of the unreadable text rather than the text itself. A tracker's JSON could be long, and the length is enough to distinguish a truncated fragment from a full-sized document with a fault in it. The zone is identified by formatting parent, which is safe for any type and needs no assumption about what Zone derives from. If its text turns out to be unhelpful, that can be improved on Zone itself.

For output I use Unity's own Debug class. Logger is statically imported, but I would have to check which methods it offers and how they filter, and guessing at them is not worth it. I write UnityEngine.Debug in full so that a static member or nested type of Logger with the same short name cannot interfere. Zone creates this behaviour by passing itself to the constructor, and that call is unaffected.

Tests should pin down that the diagnostics only observe. With a tracker that refuses, both amount methods must still return false and, in the editor, log once; with one that accepts, they return true and log nothing. Malformed JSON must produce one error and still throw ArgumentException from both load and bind. Empty text must produce the warning and then behave as before. A normal save must yield the same JSON as today with no message. The header comment should also mention the reporting, since it summarises what the class does.

@@ -3,6 +3,8 @@
  * asset's settings. The goals cover steel, bronze, silver and gold ingots, clay and brick, each a
  * GProducePrioritisedResource with the same false flag. The resource methods forward to that
  * tracker unchanged, and only the tracker's data is saved and restored, as one JSON object.
+ * Unusable save data is reported in the Unity console; refused adds and removes, and load or bind
+ * steps that pause, are reported there in the editor and development builds only.
  */
 using UnityEngine;
 using static Logger;
@@ -31,22 +33,34 @@
 
         protected override string SerializeSpecific()
         {
+            object trackerData = resourceProductionZone.Serialize();
+            if (!(trackerData is ZoneResourceProductionTrackerSaveData))
+            {
+                string found = trackerData == null ? "nothing" : trackerData.GetType().Name;
+                UnityEngine.Debug.LogError($"Furnace zone '{parent}': tracker returned {found} instead of its save data.");
+            }
             // The cast throws InvalidCastException if the tracker's Serialize result is not
             // ZoneResourceProductionTrackerSaveData.
-            return JsonUtility.ToJson((ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize());
+            return JsonUtility.ToJson((ZoneResourceProductionTrackerSaveData)trackerData);
         }
 
         protected override void LoadSaveDataSpecific(string jsonData)
         {
-            var saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            var saveData = ParseTrackerData(jsonData, "load");
+            if (resourceProductionZone.LoadSaveData(saveData).MoveNext())
+            {
+                LogInDevelopment("tracker load paused at a yield; nothing after it will run.");
+            }
         }
         protected override void BindSaveDataSpecific(string jsonData)
         {
-            var saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
+            var saveData = ParseTrackerData(jsonData, "bind");
             // Parses the same JSON as LoadSaveDataSpecific but hands it to the tracker's bind
             // step, again advancing the enumerator only once.
-            resourceProductionZone.BindSaveData(saveData).MoveNext();
+            if (resourceProductionZone.BindSaveData(saveData).MoveNext())
+            {
+                LogInDevelopment("tracker bind paused at a yield; nothing after it will run.");
+            }
         }
         public float GetTargetRatio(ResourceName resourceName)
         {
@@ -63,16 +77,49 @@
         }
         public bool AddAmount(ResourceName resourceName, int amount)
         {
-            // Returns the tracker's own result; no extra checks are added here.
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            // Returns the tracker's own result; a refusal is only logged here.
+            bool added = resourceProductionZone.AddAmount(resourceName, amount);
+            if (!added)
+            {
+                LogInDevelopment($"tracker refused to add {amount} of {resourceName}.");
+            }
+            return added;
         }
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            bool removed = resourceProductionZone.RemoveAmount(resourceName, amount);
+            if (!removed)
+            {
+                LogInDevelopment($"tracker refused to remove {amount} of {resourceName}.");
+            }
+            return removed;
         }
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             return resourceProductionZone;
+        }
+        // Reports empty or unreadable tracker data, then behaves exactly as the plain parse would.
+        private ZoneResourceProductionTrackerSaveData ParseTrackerData(string jsonData, string step)
+        {
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                UnityEngine.Debug.LogWarning($"Furnace zone '{parent}': tracker data to {step} is empty.");
+            }
+            try
+            {
+                return JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
+            }
+            catch (System.ArgumentException)
+            {
+                UnityEngine.Debug.LogError($"Furnace zone '{parent}': tracker data to {step} is not readable JSON (length {jsonData.Length}).");
+                throw;
+            }
+        }
+        // Calls vanish from release builds, arguments included, so never pass work that must run.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInDevelopment(string message)
+        {
+            UnityEngine.Debug.Log($"Furnace zone '{parent}': {message}");
         }
         /// <summary>
         /// Furnaces ignore targetables entering or leaving the zone.
